The login form has two ways to start a password login: the submit button and the return key in the password field. They do not share any state. Only the button disables itself, so pressing return while a tap-started login is running sends a second request, and the button can end up stuck showing "Jungiamasi...". If the login throws, the button stays disabled. Each social sign-in rebuild also adds another email-field return handler.

I want exactly one password login running at a time, whichever way it starts. The entries and links should be locked while it runs and unlocked afterwards, even on failure. Rebuilding the page should leave one handler per entry.

Today the submit button's click handler and the password entry's Completed handler each do their own busy handling. The click handler casts the sender to a Button, saves its text, sets IsEnabled to false, shows "Jungiamasi...", awaits _AuthorizeHandler, then restores both values. The return-key handler repeats the same steps against the captured submit local. Neither path knows whether the other is already running. The comment "The button stays disabled for the whole login, so repeated taps cannot start a second concurrent attempt" is true for taps but not for the keyboard.

Here is a concrete sequence. The user taps the button and submit.Text becomes "Jungiamasi...". While the request is in flight, the user presses return in the password field. That handler saves submit.Text, which is now "Jungiamasi...", as its label and starts a second _AuthorizeHandler with the same credentials. Suppose the tap-started call finishes first: the button goes back to "Prisijungti" and is enabled. Then the second call finishes and writes its saved label, "Jungiamasi...", back onto an enabled button. The form is left showing a progress text for a login that is no longer running, and two Authorize requests were sent.

The second weakness is error handling. Neither path uses try/finally. If _AuthorizeHandler throws, the lines that re-enable the button and restore its text never run. The button then stays disabled with the progress label. The exception still surfaces through the async lambda as it does now, but the screen is left unusable.

The third issue comes from rebuilding. _Constructor is also passed as both social sign-in callbacks, so it can run several times. The password handler already copes with this: it is kept in _passwordCompleted and detached before a new one is attached. The email handler is an anonymous lambda added with +=. Every rebuild stacks another one. After two social round-trips, one return key press in the email field queues three Focus calls. That is mostly harmless, but it is the same gap the password field was fixed for, and the page is meant to survive repeated rebuilds.

My fix is a single method that both the click handler and the return-key handler call with the button to relabel. It checks a _isAuthorizing flag and returns at once if a login is already running. Otherwise it sets the flag, saves the label, locks the form, shows "Jungiamasi...", and awaits _AuthorizeHandler inside try. In the finally block it clears the flag, puts the label back and unlocks the form. The finally block fixes the stuck-button case. The flag fixes the double request, and because the second request returns early, it never saves the progress text as a label.

I considered checking submit.IsEnabled in the return-key handler instead of adding a flag. That is fragile. The enabled state of a view is presentation and is also changed by the lock, and after a rebuild there is a new submit button whose state says nothing about a login started from the old one. A plain bool on the page outlives rebuilds and describes exactly what I care about: whether a password login is currently awaiting _AuthorizeHandler.

Locking covers more than the button. I disable both entries so the credentials cannot be edited mid-request. That also stops the return key from firing during a login, although the flag is the real guard. I also disable the "Pamiršai slaptažodį?" and "Registruokis" links. The register handler pushes RegisterPage and then removes this page. Doing that while Authorize is still working on this page's state invites trouble, so it should wait until the login settles.

The link buttons and the submit button are locals in _Constructor. The lock needs references to whichever ones belong to the latest build, so I keep them in fields typed as View. All three are already placed into StackLayout.Children, so they convert to View, and IsEnabled is all the lock needs. The label swap stays on the Button passed into the shared method. The click handler already proves its sender is a Button, and the return-key handler passes the captured submit. For _SubmitAsync(submit) to compile, AppButton.Primary has to return a Button or a subclass. The click handler's comment says its sender is that button, so this is probably true, but it still has to be checked.

Rebuilding during a running login needs a small rule. A social callback could run _Constructor while a password login is still awaiting. The new build creates a fresh, enabled submit button and fresh links. So after the fields are assigned, near the end of _Constructor, I apply the lock with the value of !_isAuthorizing. The new controls then start locked when a login is in flight. When that login finishes, its finally block unlocks through the fields, which now point to the new controls. It restores the text of the old, detached button, which no longer matters. The entries are shared between builds, so they are correct either way.

For the email handler I copy the password field's existing pattern: a field holds the delegate, it is detached before reassignment and attached again afterwards. Detaching a null delegate on the first run is a no-op in C#, just as it already is for _passwordCompleted. The handler body stays the same, including the swallowed Focus exception, and I extend its comment to explain the detach.

Nothing in _AuthorizeHandler changes. The empty-field check still posts the notice and returns without a request. The offline check still shows the alert. The email is still saved before Authorize, and a failure still clears only the password. With empty fields the lock is released almost immediately, because the notice is posted through BeginInvokeOnMainThread and not awaited. Clearing _password.Text while the entry is disabled is fine; Text can be set regardless of IsEnabled.

The submit button's AutomationId and the entries' AutomationIds stay as they are. The page is still built in the constructor and reached the same way through PushAsync and OpenPage from the registration, welcome and web pages, so the UI tests that look for the page name are unaffected. The only visible differences are that the entries and links are greyed out during a login and that a second trigger does nothing.

A UI test should pin down a few things. Tapping submit and then pressing return in the password field produces one Authorize call. Afterwards the button is enabled and labelled "Prisijungti". The entries and both links are disabled while the request runs and enabled when it ends, including after a failed login where only the password is cleared.

Two unit-level checks would also help. One is that, after a forced social-callback rebuild, a single return key press in the email field moves focus once. The other is that a rebuild in the middle of a login leaves the new submit button disabled until that login completes, and enabled afterwards.

@@ -31,6 +31,22 @@
         /// before attaching a new one.
         /// </summary>
         private EventHandler _passwordCompleted;
+        /// <summary>
+        /// Same detach-then-attach pattern as _passwordCompleted, for the email entry.
+        /// </summary>
+        private EventHandler _emailCompleted;
+        /// <summary>
+        /// True while an email/password login started from the button or the return key is
+        /// running; any further request is ignored until it finishes.
+        /// </summary>
+        private bool _isAuthorizing;
+        /// <summary>
+        /// Controls of the latest _Constructor run, locked together with the entries while a
+        /// login is running.
+        /// </summary>
+        private View _submit;
+        private View _remember;
+        private View _register;
 
         public LoginPage()
         {
@@ -63,8 +79,10 @@
         private void _Constructor()
         {
             // Pressing return in the email field moves focus to the password field; any exception
-            // from Focus is ignored.
-            _email.Completed += (sender, e) =>
+            // from Focus is ignored. As with the password handler, the previous one is detached
+            // first so rebuilding the content does not stack focus handlers on the same entry.
+            _email.Completed -= _emailCompleted;
+            _emailCompleted = (sender, e) =>
             {
                 ExtendedMainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -77,6 +95,7 @@
                     }
                 });
             };
+            _email.Completed += _emailCompleted;
 
             var submit = AppButton.Primary(
                 Translation.T("Prisijungti"),
@@ -89,19 +108,9 @@
                         return;
                     }
 
-                    // The original label is saved so it can be put back once the progress text
-                    // "Jungiamasi..." is no longer needed.
-                    var label = button.Text;
-
-                    // The button stays disabled for the whole login, so repeated taps cannot start
-                    // a second concurrent attempt.
-                    button.IsEnabled = false;
-                    button.Text = Translation.T("Jungiamasi...");
-
-                    await _AuthorizeHandler();
-
-                    button.IsEnabled = true;
-                    button.Text = label;
+                    // Tapping and the return key share one guarded path, so only one login runs
+                    // at a time whichever way it was started.
+                    await _SubmitAsync(button);
                 },
                 null,
                 FontAttributes.None,
@@ -218,6 +227,10 @@
                 GetType(),
                 "Registruokis");
 
+            _submit = submit;
+            _remember = remember;
+            _register = registerButton;
+
             // The old handler is detached first, so rebuilding the content does not leave two
             // handlers on the same password entry.
             _password.Completed -= _passwordCompleted;
@@ -226,15 +239,7 @@
                 // ReSharper disable once AsyncVoidLambda
                 ExtendedMainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    var label = submit.Text;
-
-                    submit.IsEnabled = false;
-                    submit.Text = Translation.T("Jungiamasi...");
-
-                    await _AuthorizeHandler();
-
-                    submit.IsEnabled = true;
-                    submit.Text = label;
+                    await _SubmitAsync(submit);
                 });
             };
             _password.Completed += _passwordCompleted;
@@ -258,6 +263,9 @@
                 }
             };
 
+            // A rebuild during a running login keeps the new controls locked until it finishes.
+            _SetFormEnabled(!_isAuthorizing);
+
             BackgroundColor = StyleKit.ContentBackgroundColor;
 
             // With debug logging enabled, the page is wrapped in DebugLogLayoutView instead of
@@ -272,6 +280,48 @@
             Content = page;
         }
 
+        /// <summary>
+        /// Single entry point for the submit button and the return key in the password field.
+        /// Only one login runs at a time; the form is locked while it runs and unlocked again even
+        /// if the login throws.
+        /// </summary>
+        private async Task _SubmitAsync(Button button)
+        {
+            if (_isAuthorizing)
+            {
+                return;
+            }
+
+            _isAuthorizing = true;
+
+            // The original label is saved so it can be put back once the progress text
+            // "Jungiamasi..." is no longer needed.
+            var label = button.Text;
+
+            _SetFormEnabled(false);
+            button.Text = Translation.T("Jungiamasi...");
+
+            try
+            {
+                await _AuthorizeHandler();
+            }
+            finally
+            {
+                _isAuthorizing = false;
+                button.Text = label;
+                _SetFormEnabled(true);
+            }
+        }
+
+        private void _SetFormEnabled(bool enabled)
+        {
+            _email.IsEnabled = enabled;
+            _password.IsEnabled = enabled;
+            _submit.IsEnabled = enabled;
+            _remember.IsEnabled = enabled;
+            _register.IsEnabled = enabled;
+        }
+
         private async Task _AuthorizeHandler()
         {
             // An empty email or password shows a notice on the main thread and sends no request.
